The streaming distances can bake into a pair that contradicts itself. Nothing stops the streaming out distance from being smaller than the streaming in distance, so some sections qualify for loading and unloading at once and may churn. A negative distance set from code also bakes as if it were positive, because only its square is kept. Baking should always give a usable range: a negative distance counts as zero, and an out distance below the in distance counts as equal to it. Warn when baked distances differ from the entered ones. Leave the entered settings untouched, and valid pairs baking as now.

The baker squares distanceForStreamingIn and distanceForStreamingOut independently and writes the results into StreamingLevelConfig. Nothing compares the two. Each field carries Min(0), which bounds it on its own in the inspector but says nothing about its relation to the other. The pair only makes sense as a band: sections inside the in distance load, sections beyond the out distance unload, and whatever lies between keeps its state. The system that reads the component probably compares squared distances against these two numbers, which I should confirm, but the contradiction is already in the baked data whatever the reader does.

Take an in distance of 200 and an out distance of 150. The present lines bake 40000 and 22500. A section 175 away has a squared distance of 30625, which is below the in threshold and above the out threshold, so it qualifies for both actions. With the new lines the out distance is raised to 200 before squaring, both thresholds bake as 40000, and that section is simply in range. No distance can then be strictly below the first and strictly above the second.

The second hole is the sign. The property setters assign whatever they are given, and Min(0) is an inspector attribute that does not run for them. Squaring then hides the mistake: an in distance of -150 with an out distance of 100 bakes 22500 and 10000, which is an inverted band even though the raw numbers look correctly ordered. So comparing the raw fields alone would miss it. Counting the negative as zero first gives 0 and 10000, which matches the lower limit the inspector already states for these fields.

That fixes the order of operations: bring the in distance to at least zero, then bring the out distance to at least the resulting in distance. The second step also covers a negative out distance, since the in distance is never negative by then. I put this in a small private method on the authoring class, GetStreamingRange, and the baker squares what it returns. I raise out instead of lowering in because the in distance decides what the player sees loaded; shrinking it would make content vanish, while a larger out distance only keeps sections a little longer.

I considered enforcing the order in the setters, but then the result would depend on which property is assigned first. Moving from 150 and 200 to 300 and 400 passes through a state where in is above out, and a setter that reacts there would alter a value the caller is about to replace. Rewriting the fields from OnValidate has a similar flaw: a mistyped large in distance would drag the out distance up and leave it there after the typo is corrected. Baking is the point where both values are final, so the correction belongs there and the serialized values stay as entered.

Correcting silently would leave the inspector showing one number while the entity holds another. The baker therefore warns when either resolved distance differs from the entered one, giving both pairs and passing the authoring component as context so the message leads to the right object. Tooltips on the two fields state the rule where the values are typed. I write UnityEngine.Debug in full, so the call does not depend on whether an enclosing namespace has a Debug of its own.

Existing use should be unaffected. The code that adds this component for a baked road scene assigns only RoadScene there, so it keeps the defaults of 150 and 200, which still bake as 22500 and 40000 with no warning. Equal distances are accepted as they are, including zero and zero; they leave no band to absorb small movements, but they do not contradict each other, and forcing a gap would mean inventing a margin nobody asked for. The correction applies even when streaming is switched off, so the component never carries an inverted pair.

A test should bake the default pair and expect 22500 and 40000 without a warning, then 200 and 150 and expect 40000 twice with one. A third case with -150 and 100 should give 0 and 10000, also with a warning, because it pins counting a negative as zero before squaring. It is also worth asserting that DistanceForStreamingOut still returns 150 after the second bake, since leaving the entered settings alone is part of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Bakes three things onto one additional entity without a transform. The first is
- * StreamingLevelConfig, with the on/off flag and the squared in and out distances. The second is
+ * StreamingLevelConfig, with the on/off flag and the squared in and out distances, where out is
+ * never below in and a negative distance counts as zero. The second is
  * RoadSceneData, holding the road subscene's GUID, so the subscene reference is reduced to a hash
  * at bake time. The third is a RoadStreamingConfig blob with the road streaming flag and the node
  * cell size.
@@ -20,9 +21,12 @@
     {
         [SerializeField] private bool streamingIsEnabled;
         /// <summary>
-        /// The defaults of 150 and 200 bake as 22500 and 40000.
+        /// The defaults of 150 and 200 bake as 22500 and 40000. The fields keep what was entered;
+        /// GetStreamingRange puts the pair in order for baking.
         /// </summary>
+        [Tooltip("Sections closer than this are streamed in.")]
         [SerializeField, Min(0)] private float distanceForStreamingIn = 150f;
+        [Tooltip("Sections farther than this are streamed out. If it is below the streaming in distance, the streaming in distance is baked instead.")]
         [SerializeField, Min(0)] private float distanceForStreamingOut = 200f;
         [SerializeField] private bool roadStreamingIsEnabled;
         /// <summary>
@@ -41,17 +45,39 @@
         public float DistanceForStreamingOut { get => distanceForStreamingOut; set => distanceForStreamingOut = value; }
         public SubScene RoadScene { get => roadScene; set => roadScene = value; }
 
+        /// <summary>
+        /// The two distances to bake, not yet squared. The properties accept any value in any order,
+        /// so the range is settled here: a negative distance counts as zero, since squaring would
+        /// turn it positive, and out is raised to in, so that no section is due for both at once.
+        /// </summary>
+        private void GetStreamingRange(out float distanceIn, out float distanceOut)
+        {
+            distanceIn = Mathf.Max(0f, distanceForStreamingIn);
+            distanceOut = Mathf.Max(distanceIn, distanceForStreamingOut);
+        }
+
         private class StreamingLevelConfigAuthoringBaker : Baker<StreamingLevelConfigAuthoring>
         {
             public override void Bake(StreamingLevelConfigAuthoring authoring)
             {
                 var entity = CreateAdditionalEntity(TransformUsageFlags.None);
 
+                authoring.GetStreamingRange(out var distanceIn, out var distanceOut);
+
+                // The inspector still shows the entered values, so say when others are baked.
+                if (distanceIn != authoring.distanceForStreamingIn || distanceOut != authoring.distanceForStreamingOut)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Streaming distances in {authoring.distanceForStreamingIn} and out {authoring.distanceForStreamingOut} " +
+                        $"are not a valid range. Baked as in {distanceIn} and out {distanceOut}.",
+                        authoring);
+                }
+
                 AddComponent(entity, new StreamingLevelConfig
                 {
                     StreamingIsEnabled = authoring.streamingIsEnabled,
-                    DistanceForStreamingInSQ = authoring.distanceForStreamingIn * authoring.distanceForStreamingIn,
-                    DistanceForStreamingOutSQ = authoring.distanceForStreamingOut * authoring.distanceForStreamingOut,
+                    DistanceForStreamingInSQ = distanceIn * distanceIn,
+                    DistanceForStreamingOutSQ = distanceOut * distanceOut,
                 });
 
                 // With no road scene assigned, the hash is left at its default value.
